The partial-clean dialog opens borderless, without a taskbar entry, over the middle of its parent window, and there is no way to move it. Whatever it covers stays covered until it is closed. Users should be able to drag it by any part of its page that is not clickable, and move it from the keyboard with Ctrl and an arrow key. Links and buttons on the page must keep working, including when the hand shakes slightly during a click. Part of the dialog must always stay on screen. It should still open centred on the parent.

The form sets FormBorderStyle.None and ShowInTaskbar to false, and it starts at FormStartPosition.CenterParent. With no border there is no caption bar to grab, and nothing in the setup offers another handle. The dialog therefore lands on the middle of the parent and stays there. It reports on a scan, so what it hides is probably the very thing the user wants to look at while reading it.

The simplest remedy would be to give the form a border style with a caption. That changes the look and the outer size of a dialog whose page is drawn to fill it, and it adds a close box that is not there today. I prefer to keep the appearance and make the surface itself movable.

The usual trick for a borderless form is to handle the form's own mouse events, but that does nothing here. A WebBrowser covers the client area, so the form never sees the mouse. The events do reach the hosted document, and HtmlDocument exposes MouseDown, MouseMove and MouseUp to managed code. Using those means the page resource needs no new script. It also means the move handlers can stay private, so they do not join the methods that page script reaches through ObjectForScripting.

The document exists only once loading has completed, so Browser_DocumentCompleted is the right moment to subscribe. I do it before InjectPageAssets, so that a failure while preparing the page does not also leave the dialog stuck. The completed event can be raised more than once for a page with frames, and a second subscription would make each key press move the dialog twice. A flag keeps it to one.

The calculation uses screen coordinates. If I worked from the pointer position inside the page, each move of the form would shift that position and the dialog would jitter. Instead I record Cursor.Position and the form's Location at the press, and on every move I place the form at the recorded location plus the pointer's travel. Take a form at (676, 332) with a press at (900, 400). When the pointer reaches (700, 300) the travel is (-200, -100) and the form goes to (476, 232). Today the same gesture leaves it at (676, 332).

Clicks are the delicate part. Because the form follows the pointer, a button pressed and dragged is still under the pointer on release, so the page would see an ordinary click at the end of a drag. That could close the dialog through LearnMore when the user only meant to shift it. So a press on something clickable must never begin a move. IsClickable walks from the element under the pointer up through its parents and answers yes for links, form controls and anything carrying an onclick attribute. The walk matters because the pressed element may be an image or a span inside a link.

That test has one limit. An element whose click handler is attached purely from script, with no onclick on it or its ancestors, looks like background. I still have to check the page for that case. Cancelling the click at document level is no substitute, since the event gets there only after the element's own handler has run.

A press on the background should not nudge the dialog by a pixel either. I use SystemInformation.DragSize, the same tolerance the platform applies to dragging. If it is 4 by 4, a press at (900, 400) gives a rectangle covering x from 898 to 901. Moving to (901, 400) does nothing, while moving to (902, 400) starts the move and puts a form from (676, 332) at (678, 332). Once started, the tolerance no longer applies, so the user can bring the dialog back to exactly where it was.

A release can go missing, for instance when another window takes over while the button is down. Two things cover that. Each mouse move checks that the left button is still held and abandons the move if not, and OnDeactivate abandons it as well. I read Control.MouseButtons for this and not the button value of the page event, because what a move event reports there depends on the document mode of the page.

The keyboard needs its own route, since a window without a system menu offers no Move command. I listen to KeyDown on the document body and shift the form by 16 pixels for Ctrl with an arrow, so (676, 332) becomes (692, 332) after Ctrl+Right. Alt with an arrow would be the other natural choice, but WebBrowserShortcutsEnabled is false, and Alt+arrow belongs to the Shortcut values the control then swallows. Ctrl with an arrow is not among them. Plain arrows, and combinations with Shift or Alt, are left to the page.

Both routes end in MoveWithinReach, which keeps at least 80 pixels of the dialog inside the working area on each axis. Any background spot works as a handle, so a strip that size is normally enough to pull it back. On a working area of 1920 by 1040 at the origin, a 568 by 375 form can have x from -488 to 1840 and y from -295 to 960. A request for x = 2000 ends at 1840. Insisting that the whole form stays inside would be stricter than needed and would stop it from crossing between monitors.

The screen differs by route. A drag uses the one under the pointer, so the limits follow the hand onto a second monitor. A key press uses the one that holds most of the form, and since 80 pixels is less than half of either side, repeated presses can carry it over the boundary to an adjacent monitor.

Existing callers are not affected. Code creates this form with three counts, calls BuyNow and ShowRegistration on it without showing it, and expects ShowRegistrationForm to be set and the form disposed. None of that touches a loaded document, and those methods stay as they are. StartPosition is also unchanged, and since no position is remembered, each new dialog opens centred again.

For tests, the limits are the part worth pinning: a location far beyond each edge should come back with 80 pixels still inside. By hand I would check that a press on each link or button followed by a long drag leaves the form still, that a one-pixel shake on a button still counts as a click, that dragging works across two monitors, and that the arrows respond as soon as the dialog opens. The last depends on the document having focus at that point, which is probably so because the browser fills the form, but it needs confirming.

@@ -5,6 +5,8 @@
  * adds a style sheet, then calls page functions with the language abbreviation, localized strings,
  * three counts and the learn-more flag. LearnMore and ShowRegistration set a flag and close the
  * form, so the caller inspects ShowFinishScreen or ShowRegistrationForm afterward.
+ * The form has no caption bar, so the user moves it by dragging any part of the page that is not
+ * clickable, or with Ctrl and an arrow key.
  */
 using AdvancedSystemProtector.Properties;
 using IfacesEnumsStructsClasses;
@@ -31,6 +33,16 @@
 	public class frmTrailNagPartialClean : Form
 	{
 		/// <summary>
+		/// Pixels the form travels for one press of Ctrl and an arrow key.
+		/// </summary>
+		private const int KeyboardMoveStep = 16;
+
+		/// <summary>
+		/// Pixels of the form that must stay inside the working area on each axis.
+		/// </summary>
+		private const int MinimumVisible = 80;
+
+		/// <summary>
 		/// Set only by ShowRegistration, just before Close; it is meant to be read after the form
 		/// has closed.
 		/// </summary>
@@ -55,6 +67,25 @@
 		private int threatLevelCount = 0;
 
 		private int fixedCount = 0;
+
+		private bool moveHandlersAttached = false;
+
+		/// <summary>
+		/// True from a left press on the page background until the button is released.
+		/// </summary>
+		private bool movePressed = false;
+
+		/// <summary>
+		/// True once the pointer has left the drag tolerance around the press.
+		/// </summary>
+		private bool moveStarted = false;
+
+		/// <summary>
+		/// Pointer and form positions at the press, both in screen coordinates.
+		/// </summary>
+		private Point pressCursor = Point.Empty;
+
+		private Point pressLocation = Point.Empty;
 
 		private IContainer components = null;
 
@@ -102,6 +133,7 @@
 			InitializeComponent();
 			browser.AllowWebBrowserDrop = false;
 			browser.IsWebBrowserContextMenuEnabled = true;
+			// This also swallows Alt with an arrow key, so the keyboard move uses Ctrl instead.
 			browser.WebBrowserShortcutsEnabled = false;
 			// Exposes LearnMore, BuyNow and ShowRegistration to the page's script.
 			browser.ObjectForScripting = this;
@@ -165,6 +197,8 @@
 
 		private void Browser_DocumentCompleted(object d, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Attached first, so the dialog can be moved even if preparing the page fails.
+			AttachMoveHandlers();
 			InjectPageAssets();
 			// The language abbreviation is sent before the strings and counts.
 			browser.Document.InvokeScript(ProtectedStrings.Get((52762566 - 474744491) ^ -422736665), new object[1]
@@ -189,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// The browser covers the whole form, so mouse and key events are taken from the document.
+		/// They are attached once, because loading can complete more than once for a page with
+		/// frames.
+		/// </summary>
+		private void AttachMoveHandlers()
+		{
+			if (moveHandlersAttached)
+			{
+				return;
+			}
+			moveHandlersAttached = true;
+			HtmlDocument document = browser.Document;
+			document.MouseDown += Document_MouseDown;
+			document.MouseMove += Document_MouseMove;
+			document.MouseUp += Document_MouseUp;
+			document.Body.KeyDown += Body_KeyDown;
+		}
+
+		/// <summary>
 		/// Sets the text of the script element found by id to Resources.DisableSelection and adds a
 		/// style sheet whose CSS is Resources.RCP. If the page lacks an element with that id, the
 		/// DomElement access throws.
@@ -202,6 +255,83 @@
 		}
 
 		/// <summary>
+		/// A press on a clickable element never starts a move: the form follows the pointer, so the
+		/// release would still land on that element and count as a click.
+		/// </summary>
+		private void Document_MouseDown(object sender, HtmlElementEventArgs e)
+		{
+			EndMove();
+			if (Control.MouseButtons != MouseButtons.Left || IsClickable(browser.Document.GetElementFromPoint(e.ClientMousePosition)))
+			{
+				return;
+			}
+			movePressed = true;
+			pressCursor = Cursor.Position;
+			pressLocation = Location;
+		}
+
+		private void Document_MouseMove(object sender, HtmlElementEventArgs e)
+		{
+			if (!movePressed)
+			{
+				return;
+			}
+			// The release is missed when it happens outside the page.
+			if (Control.MouseButtons != MouseButtons.Left)
+			{
+				EndMove();
+				return;
+			}
+			// Keeps the page from selecting text or dragging an image during the move.
+			e.ReturnValue = false;
+			Point cursor = Cursor.Position;
+			if (!moveStarted)
+			{
+				Size tolerance = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(pressCursor.X - tolerance.Width / 2, pressCursor.Y - tolerance.Height / 2, tolerance.Width, tolerance.Height);
+				if (still.Contains(cursor))
+				{
+					return;
+				}
+				moveStarted = true;
+			}
+			MoveWithinReach(new Point(pressLocation.X + cursor.X - pressCursor.X, pressLocation.Y + cursor.Y - pressCursor.Y), Screen.FromPoint(cursor));
+		}
+
+		private void Document_MouseUp(object sender, HtmlElementEventArgs e)
+		{
+			EndMove();
+		}
+
+		private void Body_KeyDown(object sender, HtmlElementEventArgs e)
+		{
+			if (movePressed || !e.CtrlKeyPressed || e.AltKeyPressed || e.ShiftKeyPressed)
+			{
+				return;
+			}
+			Size offset;
+			switch ((Keys)e.KeyPressedCode)
+			{
+				case Keys.Left:
+					offset = new Size(-KeyboardMoveStep, 0);
+					break;
+				case Keys.Right:
+					offset = new Size(KeyboardMoveStep, 0);
+					break;
+				case Keys.Up:
+					offset = new Size(0, -KeyboardMoveStep);
+					break;
+				case Keys.Down:
+					offset = new Size(0, KeyboardMoveStep);
+					break;
+				default:
+					return;
+			}
+			e.ReturnValue = false;
+			MoveWithinReach(Location + offset, Screen.FromControl(this));
+		}
+
+		/// <summary>
 		/// Called from page script; it sets ShowFinishScreen and closes the form.
 		/// </summary>
 		public void LearnMore()
@@ -225,6 +355,21 @@
 		}
 
 		/// <summary>
+		/// Another window may receive the button release, so a pending move ends here.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			EndMove();
+			base.OnDeactivate(e);
+		}
+
+		private void EndMove()
+		{
+			movePressed = false;
+			moveStarted = false;
+		}
+
+		/// <summary>
 		/// Base disposal also disposes the browser, because it is a child control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -234,6 +379,44 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks the parents too, because the pressed element may be an image or text in a link.
+		/// </summary>
+		private static bool IsClickable(HtmlElement element)
+		{
+			while (element != null)
+			{
+				switch (element.TagName.ToUpperInvariant())
+				{
+					case "A":
+					case "AREA":
+					case "BUTTON":
+					case "INPUT":
+					case "LABEL":
+					case "SELECT":
+					case "TEXTAREA":
+						return true;
+				}
+				if (element.GetAttribute("onclick").Length > 0)
+				{
+					return true;
+				}
+				element = element.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the form, keeping MinimumVisible pixels of it inside the screen's working area.
+		/// </summary>
+		private void MoveWithinReach(Point location, Screen screen)
+		{
+			Rectangle area = screen.WorkingArea;
+			int x = Math.Max(area.Left - Width + MinimumVisible, Math.Min(location.X, area.Right - MinimumVisible));
+			int y = Math.Max(area.Top - Height + MinimumVisible, Math.Min(location.Y, area.Bottom - MinimumVisible));
+			Location = new Point(x, y);
 		}
 
 		/// <summary>
@@ -259,6 +442,7 @@
 			base.FormBorderStyle = FormBorderStyle.None;
 			Name = ProtectedStrings.Get(-1737884684 ^ -1736668690);
 			base.ShowInTaskbar = false;
+			// Only the opening position; the user can move the form afterwards.
 			base.StartPosition = FormStartPosition.CenterParent;
 			Text = ProtectedStrings.Get(~1239242612 ^ -1237853551);
 			ResumeLayout(false);
